The path test component can only ask whether a path exists from the start point to the end point. Routes such as drop-offs may work one way only, so editor users also need to check the way back, with and without the navigation filter, without swapping the two positions by hand.

Both existing actions here, the plain one and the one that passes MyPathQueryInfo, hand startPos and endPos to Navigation.existPath in that fixed order. A path query has a direction: a ledge that an enemy can drop from but not climb may give a path one way and none the other. To test the return trip today, someone has to exchange the two vectors by hand, run the action, and then put them back, which is easy to get wrong.

I want two more editor actions that mirror the existing pair with the points exchanged. A toggle that flips the direction of the present actions would also work, but then the same action would mean different things depending on a setting, and comparing both directions would need the toggle changed between runs. Separate actions leave the present ones exactly as they are and put both directions one press away. The filtered version matters as much as the plain one, since a filter may be the very thing that closes one direction.

Take startPos (0, 0, 0) and endPos (0, -5, 10). The present calls ask only for a path from (0, 0, 0) to (0, -5, 10). The new actions ask for one from (0, -5, 10) to (0, 0, 0), the filtered one with the same MyPathQueryInfo. If the two points are equal, both directions make the same request.

The new actions need the same IsSuccessSetup check, so that pressing them before setup has succeeded does nothing. They reuse handlerSuccess and handlerFail, so a result probably reads the same in the log whichever direction was asked; running one action at a time keeps that clear, as it already must for the plain and filtered pair. A check should pin down that each new action passes endPos first and startPos second, that only the filtered one passes the query info, and that neither position field is modified.

@@ -119,6 +119,18 @@
 			Navigation.existPath(startPos, endPos, handlerSuccess, handlerFail);
 		}
 
+		// Asks for the way back, since a route may be passable in one direction only.
+		[ActionAttribute]
+		private void queryExistPathReverse()
+		{
+			if (!IsSuccessSetup)
+			{
+				return;
+			}
+
+			Navigation.existPath(endPos, startPos, handlerSuccess, handlerFail);
+		}
+
 		[ActionAttribute]
 		private void queryExistPathWithNavigationFilter()
 		{
@@ -128,6 +140,17 @@
 			}
 
 			Navigation.existPath(startPos, endPos, handlerSuccess, handlerFail, MyPathQueryInfo);
+		}
+
+		[ActionAttribute]
+		private void queryExistPathReverseWithNavigationFilter()
+		{
+			if (!IsSuccessSetup)
+			{
+				return;
+			}
+
+			Navigation.existPath(endPos, startPos, handlerSuccess, handlerFail, MyPathQueryInfo);
 		}
 
 		private void queryExistMerge()
